Upgrade reminders appear over every tower that is not level-capped and whose cost the player can afford. Late in a battle, with many towers and plenty of resources, that can mean a marker on nearly every tower, and the hint stops telling the player anything. Let a scene or a script limit how many reminders show at once. When more towers qualify than the limit allows, the cheapest ones should carry the markers, and the choice should not flicker between equally priced towers. Without a limit set, the same towers must be marked as today.

Each unpaused frame the refresh walks the list from GameControl.GetAllTower, skips level-capped towers, and asks GameControl.HaveSufficientResource about each remaining cost. Every tower that passes has its ID put in usefulTows at once and, if no listed marker carries that ID, gets a new marker at its position. Nothing ever compares one qualifying tower with another, so the number of markers is simply the number of affordable towers. The richer the player, the more of them there are, and the less each one says.

The cause is that qualifying and being marked are a single step inside one loop. To choose a subset I need the full set of candidates first. So I split the step: the loop only collects affordable towers, a small selection method decides which of them are marked, and a second loop does the ID bookkeeping and spawning. The spawning rule itself, one marker per tower ID, stays as it is.

A tempting shortcut is to stop the existing loop once enough IDs are gathered. That would favour whichever towers come first in the list, probably the oldest ones, which is arbitrary from the player's point of view. Choosing by cost gives the limit a meaning: the markers point at the upgrades that are easiest to pay for. GetCost returns an int array, apparently one amount per resource, so I compare the sum of its entries. That weighs all resources equally, which is crude where one is much scarcer than another, but the file holds no exchange rate to do better. A tower costing 20 and 5 totals 25 and comes ahead of one costing 10 and 30, which totals 40.

Take four affordable towers with totals 50, 30, 80 and 30, in list order. Under the present lines all four IDs go into usefulTows and all four towers are marked. With a limit of 2 under the new lines, the second and fourth towers are marked and the others are not. With a limit of 3, the tower at 50 joins them. With the default of 0, the selection returns the collected list untouched, so all four are marked in the same order as before.

Ties matter because the selection runs again every frame. If equal totals could swap places, a marker might hop between two identical towers. OrderBy in LINQ is a stable sort, so towers with equal totals keep their order from the tower list, and the pick is steady as long as that list keeps its order, which it probably does. The set still changes when it should: if a cheaper tower becomes affordable, it takes the place of the dearest marked one.

A tower pushed out by the limit must also lose its marker. I put only the selected IDs into usefulTows, which is probably what the cleanup after the loop compares existing markers against. If so, a tower outside the limit is treated exactly like one that can no longer be afforded, and the cleanup needs no second rule. That dependency is worth confirming when the change is tried, since a marker that lingers would defeat the limit.

The default has to be no limit. BattleTowers creates this component from code and sets only its upgradeReminder, so it gets whatever default the new field has. I treat zero and any negative value as unlimited, so a careless inspector entry shows every marker rather than none. The selection also returns early when the candidates already fit within the limit, so sorting happens only when there is something to leave out. The header comment promises a marker over every qualifying tower, so it has to mention the limit as well.

A test should pin down three things: with the default, every affordable uncapped tower is marked; with a limit of 2 over totals 50, 30, 80 and 30, exactly the two towers at 30 are marked and remain so over repeated refreshes; and when one of those reaches its level cap, the tower at 50 gains a marker on the next refresh. Raising the limit during play should likewise add markers without respawning those already listed, because the ID check still guards creation.

@@ -1,7 +1,9 @@
 /*
  * Each unpaused frame, shows one reminder marker over every tower that is not level-capped and
  * whose GetCost the player can afford, and removes markers whose towers no longer qualify. Markers
- * are kept in a list and matched to towers by tower ID.
+ * are kept in a list and matched to towers by tower ID. When maxReminders is above zero, only that
+ * many of the qualifying towers are marked, the cheapest ones first; the rest count as not
+ * qualifying for that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 {
     GameObject thisObj;
     public UpgradeReminder upgradeReminder;
+    // Most markers shown at once; zero or less means no limit.
+    public int maxReminders = 0;
     List<UpgradeReminder> listUpgradeReminder = new List<UpgradeReminder>();
 
     void Awake() { thisObj = gameObject; }
@@ -26,26 +30,38 @@
         RefreshDate();
     }
 
+    // Towers to mark this frame: all of them when they fit the limit, otherwise those with the
+    // lowest total cost. OrderBy is stable, so towers of equal cost keep their list order and the
+    // markers do not jump between them from frame to frame.
+    List<UnitTower> PickTowersToMark(List<UnitTower> affordable)
+    {
+        if (maxReminders <= 0 || affordable.Count <= maxReminders) return affordable;
+        return affordable.OrderBy(T => T.GetCost().Sum()).Take(maxReminders).ToList();
+    }
+
     void RefreshDate()
     {
         if (upgradeReminder == null) return;
         
         List<int> usefulTows = new List<int>(); ;
+        List<UnitTower> affordable = new List<UnitTower>();
         List<UnitTower> towers = GameControl.GetAllTower();
         for (int i = 0; i < towers.Count; i++) {
             UnitTower T = towers[i];
             if (T.IsLevelCapped()) continue;
             int[] towCost=T.GetCost();
-            if (GameControl.HaveSufficientResource(towCost)) {
-                usefulTows.Add(T.GetTowerID());
-                // One marker per tower ID: a new one is spawned at the tower's position only when
-                // no listed marker has this ID.
-                if (listUpgradeReminder.Where(u=>u.towId==T.GetTowerID()).Count()<=0)
-                {
-                    UpgradeReminder item = Instantiate(upgradeReminder, T.transform.position, Quaternion.identity) as UpgradeReminder;
-                    item.towId = T.GetTowerID();
-                    listUpgradeReminder.Add(item);
-                }    
+            if (GameControl.HaveSufficientResource(towCost)) affordable.Add(T);
+        }
+
+        foreach (UnitTower T in PickTowersToMark(affordable)) {
+            usefulTows.Add(T.GetTowerID());
+            // One marker per tower ID: a new one is spawned at the tower's position only when
+            // no listed marker has this ID.
+            if (listUpgradeReminder.Where(u=>u.towId==T.GetTowerID()).Count()<=0)
+            {
+                UpgradeReminder item = Instantiate(upgradeReminder, T.transform.position, Quaternion.identity) as UpgradeReminder;
+                item.towId = T.GetTowerID();
+                listUpgradeReminder.Add(item);
             }
         }
 
